The collection's admission and release rules are spread over several members that repeat one another. InsertItem and SetItem each run the disposed check and the duplicate-environment check on their own. SetItem adds its "same record back in its own slot" exemption inline. RemoveItem and ClearItems each write their own loop to dispose outgoing records. Disposal also goes through a two-step dispose pattern that can only ever take one path. The rules should each live in one place so they cannot drift apart. Every exception, its order and the disposal behaviour must stay exactly as they are.

The collection enforces two rules. The first is that no two records may share one ShellEnvironment instance. The second is that records leaving the collection are disposed. Today the first rule has three pieces. `checkRecord` scans the collection for a reference-equal environment. `CheckDisposed` throws once `IsDisposed` is set. InsertItem and SetItem each call both in the same order. SetItem also wraps its call in a reference comparison against `this[index]`, so that writing a record back into its own slot does not trip over its own environment. The exemption and the comment that explains it sit in SetItem, away from the check they modify.

The second rule is written twice. RemoveItem disposes `this[index]` before `base.RemoveItem`. ClearItems enumerates `this` and disposes each record before `base.ClearItems`. These are two copies of the same idea: dispose what is about to leave, while it is still in the collection.

The disposal path has its own awkwardness. The class is sealed and declares no finalizer. The private `Dispose(bool disposing)` is only ever called as `Dispose(true)` from the public `Dispose`. The `disposing` branch is therefore always taken, and the method is just indirection. Folding it into the public method shows the real sequence in one place: clear inside `Initialize`, mark disposed, suppress finalization.

For admission, I want one private method that says everything about whether a record may come in. It takes the incoming record and, optionally, the index of the slot being overwritten. It throws `ObjectDisposedException` first when the collection is disposed. Then, if an index was given and the record at that index is the same instance, it returns early. Otherwise it runs the existing `Any` scan and throws the same `ArgumentException` with the same message. InsertItem passes only the record. SetItem passes the record and its index.

I considered passing the replaced record instead of its index. That would force SetItem to read `this[index]` before the call, which means before the disposed check. With a disposed collection and a bad index, the caller would then get an out-of-range exception where today it gets `ObjectDisposedException`. Passing the index keeps the read inside the helper, after the disposed check, exactly where SetItem does it now.

I also considered using -1 as the "no slot" marker. I rejected it because a negative index reaching SetItem would then skip the exemption and run the scan, instead of failing on `this[index]` as it does today. A nullable int keeps that case identical: `HasValue` is true for any index SetItem receives, so the indexer is read just as before.

I also considered changing the scan to ignore the slot being replaced. That would let a different record carrying the replaced record's environment through. The current comment says plainly that this case still throws. So the scan stays as it is, and the comment moves into the helper with that point kept.

For release, a private static method takes an `IEnumerable<ManagerRecord>` and disposes each element. ClearItems passes `this`, so it still enumerates the live collection with its normal enumerator, in the same order. If a record's Dispose ever changed the collection during the loop, the enumerator would react as it does now. Taking a snapshot with `ToArray` would quietly change that, so I avoid it.

RemoveItem passes a one-element array built from `this[index]`. The indexer is still evaluated before `base.RemoveItem`, so an invalid index fails the same way, before anything is disposed. The existing comment about disposing while the index still refers to the outgoing record stays accurate and stays in place.

The public `Dispose` keeps its order. It calls `this.Initialize(() => this.Clear())`, then sets `IsDisposed = true`, then calls `GC.SuppressFinalize(this)`. The comment saying that Clear goes through ClearItems moves with the call. If a record's Dispose throws during the clear, the exception still escapes before `IsDisposed` is set, as it does today. A second call to `Dispose` still clears an empty collection and sets the flag again, which is harmless. `ShellManager` only constructs the collection, reads it through `Records` and calls `Dispose()`. None of those members change, and nothing else calls the private helpers being replaced.

Two examples. First, a collection holds record A with environment E, and `collection[0] = A` runs. Today SetItem checks disposal, sees that A is the same instance as `this[0]`, skips `checkRecord`, and calls `base.SetItem`. Under the new shape, the admission method checks disposal, sees index 0 with A in that slot, returns, and SetItem calls `base.SetItem`. No exception in either case. Second, with the same contents, `collection.Add(B)` runs, where B is a different record also holding E. Today InsertItem passes the disposed check, and `checkRecord` finds A's environment reference-equal to B's and throws `ArgumentException`. The new admission method receives no index, runs the same scan and throws the same exception with the same text. Once the collection is disposed, both paths throw `ObjectDisposedException` before any scan, as now.

Tests should pin down the ordering and the exemptions: inserting into a disposed collection throws `ObjectDisposedException`; self-assignment of a slot does not throw; assigning a different record that holds the replaced record's environment throws `ArgumentException`; assigning a record whose environment sits in another slot throws; `RemoveAt` disposes exactly the removed record; `Clear` disposes all records; and `Dispose` leaves the collection empty with `IsDisposed` true, with every former record disposed.

@@ -14,29 +14,26 @@
 {
     public sealed class ManagerRecordCollection : ObjectCollection<ManagerRecord>, IDisposable
     {
-        private void checkRecord(ManagerRecord item)
+        private void checkIncoming(ManagerRecord item, int? replacedIndex = null)
         {
+            if (this.IsDisposed)
+                throw new ObjectDisposedException(nameof(ManagerRecordCollection));
+            // Putting the same record back into its own slot skips the environment check, which
+            // would otherwise find its own environment and throw.
+            if (replacedIndex.HasValue && object.ReferenceEquals(item, this[replacedIndex.Value]))
+                return;
             // Environments are compared by reference, not the records, so two distinct records
             // holding one environment collide; the check runs before the base change, so any
-            // record being replaced is still counted.
+            // record being replaced is still counted and a different record with the replaced
+            // record's environment still throws.
             if (this.Any((ManagerRecord record) => object.ReferenceEquals(record.Environment, item.Environment)))
                 throw new ArgumentException("Невозможно добавить объект ManagerRecord в коллекцию, поскольку соответствующий объект ShellEnvironment содержится в другом элементе коллекции.");
         }
 
-        private void CheckDisposed()
+        private static void disposeRecords(IEnumerable<ManagerRecord> outgoing)
         {
-            if (this.IsDisposed)
-                throw new ObjectDisposedException(nameof(ManagerRecordCollection));
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Clear goes through ClearItems, which disposes every remaining record.
-                this.Initialize(() => this.Clear());
-            }
-            this.IsDisposed = true;
+            foreach (ManagerRecord record in outgoing)
+                record.Dispose();
         }
 
         public bool IsDisposed
@@ -52,7 +49,9 @@
 
         public void Dispose()
         {
-            this.Dispose(true);
+            // Clear goes through ClearItems, which disposes every remaining record.
+            this.Initialize(() => this.Clear());
+            this.IsDisposed = true;
             GC.SuppressFinalize(this);
         }
 
@@ -65,8 +64,7 @@
         /// </exception>
         protected override void InsertItem(int index, ManagerRecord item)
         {
-            this.CheckDisposed();
-            this.checkRecord(item);
+            this.checkIncoming(item);
             base.InsertItem(index, item);
         }
 
@@ -79,26 +77,20 @@
         /// </exception>
         protected override void SetItem(int index, ManagerRecord item)
         {
-            this.CheckDisposed();
-            // Putting the same record back into its own slot skips the check, which would
-            // otherwise find its own environment and throw; a different record with the replaced
-            // record's environment still throws.
-            if (!object.ReferenceEquals(item, this[index]))
-                this.checkRecord(item);
+            this.checkIncoming(item, index);
             base.SetItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
             // Disposed before removal, while the index still refers to the outgoing record.
-            this[index].Dispose();
+            disposeRecords(new[] { this[index] });
             base.RemoveItem(index);
         }
 
         protected override void ClearItems()
         {
-            foreach (ManagerRecord record in this)
-                record.Dispose();
+            disposeRecords(this);
             base.ClearItems();
         }
     }
